The unit conversion tests check most behaviour through a single value, so a fault in feet-and-inch reading or display, FPS display or custom decimals can slip through. The bad-text check also stops at its first failure and hides the texts after it. Each bad text should pass or fail on its own, and the reading of inch and feet text, the display in inches, feet and custom metres, the restoring of saved custom settings and the rejection of malformed ones should be checked with several values. No existing check may be lost.

The weakness I want to fix is one of reach. These tests describe a converter whose interesting behaviour lies in parsing feet and inches, rounding for display and swapping unit systems, yet most of those behaviours are pinned by a single number. A single number can be right by accident: a converter that mishandled whole inches after a foot mark could still satisfy every length case the conversion table holds near the feet entry.

The bad-text test has a different problem. It walks seven pairs in a foreach inside one fact, so the first pair that misbehaves ends the test. Suppose "x'" in ft stopped showing its message: the run would report one failed test, the failure would not say which text was involved, and "x' 2\"" would never be tried. Someone repairing the parser would find the faults one run at a time.

I turn that loop into a theory with the same seven pairs. Both assertions stay as they are: exactly one message reading "Input must only contain numbers.", then a base value of 0. The measure is still assigned inside the lambda, because Answering has to run the call while its timer closes the box. With "x'" broken, the new form fails only the case named by "x'" and "ft", and the other six still report their own results.

I considered keeping the loop and collecting failures into a list, or adding the text to the assertion message. Either would be home-made machinery for something the conversion table already does with InlineData in this same class. A theory also gives each pair a fresh instance, so one bad reading cannot colour the next through the shared settings.

For valid text, the table has "3.4" in m and "1' 1/2\"" in ft. The second covers a foot plus a bare fraction but neither feet alone nor whole inches. I add "2'" for 609.6, "1' 2\"" for 355.6 and "8' 2 1/2\"" for 2501.9, which is 2438.4 plus 63.5. In inches I add "7.5" for 190.5 and "1/2" for 12.7, the valid counterparts of the bad texts "7.x" and "a/2". "40" in inchDecimal should give 1016.

Those inch and feet expectations follow from 25.4 mm to the inch and 304.8 mm to the foot. I leave out pounds and other factors whose stored precision I would have to guess, since the comparison rounds to five places and a shortened factor would show up as a false failure. The aim is to test the parser, not to argue about the last digits of a constant.

The package-system test moves an existing 1000 mm measure to FPS and checks 39.37008, but after the switch it never asks the measure itself for its unit and never returns. I add that the measure says "inch", that its base value is still 1000, and that after going back to MKS it shows "1000" and "mm" again. That is the property that matters to a user toggling systems: display changes, the stored quantity does not.

Next to it I want FPS checked on measures created after the switch, not only before it. Zero, 25.4, 304.8 and 2540 mm should read as 0, 1, 12 and 100 inches. These are round figures that a reader can verify without a calculator, and the check keeps the five-place rounding used for 39.37008, so floating-point remainders do not matter. I compare DispValExact rather than the display string, because the inch string may involve fraction formatting I do not want to pin here.

The custom settings round trip has a subtler gap. It starts with both a length and a weight unit, but after restoring the saved string it only checks that 3400 mm shows as "3.40". If the restore dropped the weight entry, the present assertions would still pass. I therefore check both "m" and "lbs" after the restore, and that saving again yields the same string, so a second save cannot drift.

That proof also depends on the intermediate switch to MKS having taken effect. I assert that length reads "mm" and weight is no longer "lbs" before restoring; otherwise a switch that did nothing would make the restore look successful. For the weight I only exclude the custom unit, because which metric unit MKS picks for weight is not what this test is about.

Decimals deserve their own cases. In an entry such as Length:m:2:0 the first number must be the count of decimals, since 3400 mm comes out as "3.40". With 0, 1 and 3 in that position the same length should show as "3", "3.4" and "3.400", and 1016 mm with two decimals should show as "1.02". The last one makes the display round up, which "3.40" never does. I keep the second number at 0 throughout, so only one thing varies.

Feet-and-inch display is checked with 2500 mm alone, which gives "8' 2 1/2\"". I keep it and add 2195.2, 2728.6 and 3109.6 mm, which are 86.425, 107.425 and 122.425 inches. They should show as "7' 2 1/2\"", "8' 11 1/2\"" and "10' 2 1/2\"". The middle one sits just below the next foot and would expose a wrong carry; the last has two digits of feet. All share the .425 remainder, so they rely only on the rounding already established. How a whole foot or less than a foot is written is not settled by that example, so I do not guess at it.

For malformed settings, "CUS@Length:mm" is the only string tried. The rule stated there is a unit and two numbers, so I add an entry with just one number, "CUS@Length:mm:2", and a good weight entry followed by the broken length entry. The latter shows that a valid start does not excuse a bad tail. I keep ThrowsAny, because which exception appears is probably an accident of parsing and not something callers should depend on. I do not add non-numeric digits, as nothing here says how those are treated.

What still has to be checked is that the added expectations hold when the suite runs; they follow from the arithmetic and the formats already asserted, but "1/2" in inch and the one-number settings entry rest on inference from the bad texts and the stated rule. If one fails, I would read the converter before touching the expectation, since each describes something a user would reasonably type or save. The new tests need no helper or import, and only the bad-text, feet-display and malformed-settings methods gain parameters.

@@ -36,6 +36,12 @@
         [Theory]
         [InlineData("Length", "3.4", "m", 3400d)]
         [InlineData("Length", "1' 1/2\"", "ft", 317.5d)]
+        [InlineData("Length", "2'", "ft", 609.6d)]
+        [InlineData("Length", "1' 2\"", "ft", 355.6d)]
+        [InlineData("Length", "8' 2 1/2\"", "ft", 2501.9d)]
+        [InlineData("Length", "7.5", "inch", 190.5d)]
+        [InlineData("Length", "1/2", "inch", 12.7d)]
+        [InlineData("Length", "40", "inchDecimal", 1016d)]
         [InlineData("Area", "1", "Sqm", 1000000d)]
         [InlineData("Weight", "5", "kg", 5000d)]
         [InlineData("WtPerArea", "125", "kg/Sqft", 1345.48880d)]
@@ -51,20 +57,25 @@
             Assert.Equal(expected, System.Math.Round(measure.GetValBase(), 5));
         }
 
-        [Fact]
-        public void BadInchOrFeetTextIsReported()
-        {
-            // Each bad text, in inch or in ft, must show exactly one message box with this text,
-            // and the measure must then read 0.
-            foreach (string[] bad in new[] { new[] { "abc", "inch" }, new[] { "\"", "inch" }, new[] { "7.x", "inch" }, new[] { "a/2", "inch" },
-                new[] { "abc", "ft" }, new[] { "x'", "ft" }, new[] { "x' 2\"", "ft" } })
-            {
-                // The measure is assigned inside the lambda, because Answering runs the call while
-                // its timer closes the message box.
-                CValUnit measure = null;
-                Assert.Equal(new[] { "Input must only contain numbers." }, Answering(() => measure = CMeasureFactory.GetMeasure("Length", bad[0], bad[1])));
-                Assert.Equal(0d, measure.GetValBase());
-            }
+        /// <summary>
+        /// Each bad text, in inch or in ft, must show exactly one message box with this text, and
+        /// the measure must then read 0.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "inch")]
+        [InlineData("\"", "inch")]
+        [InlineData("7.x", "inch")]
+        [InlineData("a/2", "inch")]
+        [InlineData("abc", "ft")]
+        [InlineData("x'", "ft")]
+        [InlineData("x' 2\"", "ft")]
+        public void BadInchOrFeetTextIsReported(string val, string unit)
+        {
+            // The measure is assigned inside the lambda, because Answering runs the call while
+            // its timer closes the message box.
+            CValUnit measure = null;
+            Assert.Equal(new[] { "Input must only contain numbers." }, Answering(() => measure = CMeasureFactory.GetMeasure("Length", val, unit)));
+            Assert.Equal(0d, measure.GetValBase());
         }
 
         [Fact]
@@ -79,6 +90,25 @@
             Assert.Equal("inch", CMeasureFactory.GetDispUnit("Length"));
             Assert.Equal("FPS", CMeasureFactory.GetPkgUnits(true));
             Assert.Equal(39.37008, System.Math.Round(length.DispValExact(), 5));
+            Assert.Equal("inch", length.DispUnit());
+            Assert.Equal(1000d, length.GetValBase());
+            // Switching back restores the first display: only the view changed, not the measure.
+            CMeasureFactory.InitPkgUnits("MKS");
+            Assert.Equal("mm", length.DispUnit());
+            Assert.Equal("1000", length.DispStr());
+        }
+
+        [Theory]
+        [InlineData("0", 0d)]
+        [InlineData("25.4", 1d)]
+        [InlineData("304.8", 12d)]
+        [InlineData("2540", 100d)]
+        public void MillimetresAreShownInInchesUnderFps(string val, double inches)
+        {
+            CMeasureFactory.InitPkgUnits("FPS");
+            CValUnit length = CMeasureFactory.GetMeasure("Length", val, "mm");
+            Assert.Equal("inch", length.DispUnit());
+            Assert.Equal(inches, System.Math.Round(length.DispValExact(), 5));
         }
 
         [Fact]
@@ -90,17 +120,42 @@
             string saved = CMeasureFactory.GetPkgUnits(true);
             Assert.StartsWith("CUS@Length:m:2:0@Weight:lbs:1:1@", saved);
             CMeasureFactory.InitPkgUnits("MKS");
+            // MKS must really have replaced the custom units, or the restore would prove nothing.
+            Assert.Equal("mm", CMeasureFactory.GetDispUnit("Length"));
+            Assert.NotEqual("lbs", CMeasureFactory.GetDispUnit("Weight"));
             CMeasureFactory.InitPkgUnits(saved);
+            Assert.Equal("m", CMeasureFactory.GetDispUnit("Length"));
+            Assert.Equal("lbs", CMeasureFactory.GetDispUnit("Weight"));
+            Assert.Equal(saved, CMeasureFactory.GetPkgUnits(true));
             // Here 3400 mm shows in m as "3.40", with two decimals. This proves that the restored
             // settings came from the saved string and not from MKS.
             Assert.Equal("3.40", CMeasureFactory.GetMeasure("Length", "3400", "mm").DispStr());
         }
 
-        [Fact]
-        public void FeetAndInchDisplayStartsFromMillimetres()
-        {
-            // 2500 mm / 25.4 = 98.425 inches, which is 8 ft and 2.425 in, shown as 2 1/2.
-            Assert.Equal("8' 2 1/2\"", CMeasureFactory.GetMeasure("Length", "2500", "mm").DispStr("ft"));
+        [Theory]
+        [InlineData("CUS@Length:m:0:0", "3400", "3")]
+        [InlineData("CUS@Length:m:1:0", "3400", "3.4")]
+        [InlineData("CUS@Length:m:3:0", "3400", "3.400")]
+        [InlineData("CUS@Length:m:2:0", "1016", "1.02")]
+        public void CustomLengthsShowTheChosenDecimals(string settings, string val, string shown)
+        {
+            // The first number of an entry is its count of decimals.
+            CMeasureFactory.InitPkgUnits(settings);
+            Assert.Equal(shown, CMeasureFactory.GetMeasure("Length", val, "mm").DispStr());
+        }
+
+        /// <summary>
+        /// 2500 mm / 25.4 = 98.425 inches, which is 8 ft and 2.425 in, shown as 2 1/2. The other
+        /// lengths are whole inches or feet away from it, so the fraction is the same in each.
+        /// </summary>
+        [Theory]
+        [InlineData("2500", "8' 2 1/2\"")]
+        [InlineData("2195.2", "7' 2 1/2\"")]
+        [InlineData("2728.6", "8' 11 1/2\"")]
+        [InlineData("3109.6", "10' 2 1/2\"")]
+        public void FeetAndInchDisplayStartsFromMillimetres(string val, string shown)
+        {
+            Assert.Equal(shown, CMeasureFactory.GetMeasure("Length", val, "mm").DispStr("ft"));
         }
 
         [Fact]
@@ -157,11 +212,17 @@
             Assert.Equal("1.02", pasted);
         }
 
-        [Fact]
-        public void MalformedCustomSettingsThrow()
-        {
-            // Each entry needs a unit and two numbers, and "Length:mm" has only the unit.
-            Assert.ThrowsAny<System.Exception>(() => CMeasureFactory.InitPkgUnits("CUS@Length:mm"));
+        /// <summary>
+        /// Each entry needs a unit and two numbers. "Length:mm" has only the unit, "Length:mm:2"
+        /// has one number, and a good entry in front does not excuse a bad one after it.
+        /// </summary>
+        [Theory]
+        [InlineData("CUS@Length:mm")]
+        [InlineData("CUS@Length:mm:2")]
+        [InlineData("CUS@Weight:lbs:1:1@Length:mm")]
+        public void MalformedCustomSettingsThrow(string settings)
+        {
+            Assert.ThrowsAny<System.Exception>(() => CMeasureFactory.InitPkgUnits(settings));
         }
     }
 }
